The settings row that binds a path spells out its single-step undo bookkeeping in several places: both pickers record the old string, and then the value setter they call records it again. Anyone changing how undo works has to find every copy and work out which one counts. The file picker also buries its start directory lookup in nested error handling and derives the same directory twice, and the tooltip getter takes a detour to return a plain value. Make each of these rules live in one place, with no change in what the user sees, what is logged or what undo restores.

The undo rule in this class is short: before the bound string changes, keep the present string in _previous and set IsUndoMenuItemEnabled to true. The SettingsValue setter does exactly that, and OnSetToDefault does the same pair of statements ahead of the reset. The two picker branches in OnBrowse, however, also assign _previous from _dataObject.ValueAsString immediately before they assign SettingsValue. That makes four places that fill the undo field when only two have a reason to.

The picker copies are redundant, and they are also only half of the rule, because neither sets the menu flag. They work only because the next statement goes through the setter, which overwrites _previous with the same string and then enables undo. The comment in the folder branch already says that the setter below records the old value, so the assignment under it contradicts its own explanation. A reader has to stop and check whether the early assignment protects against something. It does not: nothing between it and the setter changes the data object.

Take a row holding C:\Data\log.txt where the user confirms C:\Data\other.txt in the file picker. Today the branch sets _previous to C:\Data\log.txt, then the setter sets it to C:\Data\log.txt again, enables undo, writes C:\Data\other.txt and notifies. With the picker copy gone, the setter alone stores C:\Data\log.txt, enables undo, writes and notifies. The final state is identical; the only difference is one read of ValueAsString fewer. I assume that getter has no side effect worth keeping, since it is already read freely for display.

For the two places that remain, I give the pair of statements a name, RememberForUndo, and call it from the setter and from OnSetToDefault. I keep the order inside it, field first and flag second, so that anything reacting to the flag turning true finds _previous already filled. The helper has to run before the value changes, which both callers respect, and its comment says so because that is the one way to misuse it.

I consider having OnSetToDefault go through the SettingsValue setter instead, which would leave a single caller. That does not fit: the setter needs a string to write, while the reset is asked of the data object itself, and the row has no default string at hand. Sharing only the bookkeeping is the right cut.

I also consider folding the opposite step, clearing _previous and disabling the menu item, into the same helper by deriving the flag from whether the stored string is null. That would subtly change behaviour. If the data object ever holds a null string, the setter today still sets the flag to true, whereas a derived flag would be false. The undo step would have nothing to restore in that case, but whether the menu item should look disabled is a separate decision, so the helper always sets true as the present lines do.

The start directory in the file branch is the other awkward spot. The try block calls Path.GetDirectoryName on SettingsValue once to test the result with Directory.Exists and a second time to assign InitialDirectory. The result is the same both times, and the handling sits several levels deep inside the dialog's using block, which hides the fairly simple flow of preparing a dialog, showing it and storing the choice.

I move that lookup into a private method, GetInitialDirectory, which returns the directory when it exists and null otherwise. The branch then assigns InitialDirectory only for a non-null result. I keep that condition rather than assigning unconditionally, so the dialog's property stays untouched in exactly the cases where it stays untouched today. The broad catch and the warning text move along unchanged, because a malformed path must still lead to a logged warning and a dialog at its default location.

For C:\Data\log.txt with C:\Data present, the old lines compute C:\Data twice and assign it; the new method computes it once, returns it, and the branch assigns it. For D:\Gone\log.txt with no such directory, Directory.Exists gives false in both versions, so the method returns null and InitialDirectory is not set. For the bare root C:\, Path.GetDirectoryName gives null, Directory.Exists accepts null and answers false, and again nothing is assigned and nothing is logged. The only thing that leaves the guarded region is the assignment to InitialDirectory, which simply stores a string, so no failure that is caught today should escape.

TooltipText is the smallest case. It starts a local at null, copies ToolTip into it when ToolTip is not null, and returns the local. A null ToolTip therefore gives null and any other value gives itself, which is precisely what returning ToolTip gives. With ToolTip set to Log folder both forms give Log folder. I return it directly, with the parenthesised return style that the getter already uses.

I stop short of splitting each dialog into its own method that returns the chosen path. It would read well, but it would reindent both branches for no further reduction in duplicated rules, and the folder branch is already simple. Once the redundant assignments and the directory lookup are out of the way, the dialog code is easy enough to follow where it stands. No public or overridden member changes its name or signature, and both helpers are private, so bindings and callers should need nothing.

The dialogs make OnBrowse hard to test directly, but the shared rule can be pinned through the setter and the reset. With a fake data object holding A, assigning B to SettingsValue should enable the undo item, and OnUndo should bring back A. Calling OnSetToDefault on a row holding B should likewise let OnUndo return to B, which proves that the string is captured before the reset. A manual pass over both pickers should confirm that cancelling leaves the value and the undo state alone, and that a file row with a missing directory still opens its dialog.

@@ -63,7 +63,6 @@
                     {
                         // The setter below records the old value and enables undo again. A
                         // cancelled dialog leaves both the value and the undo state unchanged.
-                        _previous = _dataObject.ValueAsString;
                         SettingsValue = folderBrowserDialog.SelectedPath;
                     }
                 }
@@ -72,28 +71,42 @@
             {
                 using (System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog())
                 {
-                    // Path.GetDirectoryName can throw on a malformed path, so any failure is only
-                    // logged and the dialog opens at its default directory.
-                    try
+                    // Without a usable directory the dialog keeps its own default start location.
+                    string initialDirectory = GetInitialDirectory();
+                    if (initialDirectory != null)
                     {
-                        if (Directory.Exists(Path.GetDirectoryName(SettingsValue)))
-                        {
-                            openFileDialog.InitialDirectory = Path.GetDirectoryName(SettingsValue);
-                        }
+                        openFileDialog.InitialDirectory = initialDirectory;
                     }
-                    catch (System.Exception ex)
-                    {
-                        Logger.LogWarning($"Could not set initial directory. {ex.Message}");
-                    }
-
 
                     if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        _previous = _dataObject.ValueAsString;
                         SettingsValue = openFileDialog.FileName;
                     }
                 }
             }
+        }
+
+        // Returns the directory part of the current path, or null when that directory does not
+        // exist or cannot be determined.
+        private string GetInitialDirectory()
+        {
+            // Path.GetDirectoryName can throw on a malformed path, so any failure is only
+            // logged and the dialog opens at its default directory.
+            try
+            {
+                string directory = Path.GetDirectoryName(SettingsValue);
+
+                if (Directory.Exists(directory))
+                {
+                    return (directory);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogWarning($"Could not set initial directory. {ex.Message}");
+            }
+
+            return (null);
         }
 
         public override void OnUndo()
@@ -113,10 +126,17 @@
             NotifyOfPropertyChange(() => SettingsValue);
         }
 
-        public override void OnSetToDefault()
+        // Keeps the current string as the single undo step. Must be called before the value
+        // changes.
+        private void RememberForUndo()
         {
             _previous = _dataObject.ValueAsString;
             IsUndoMenuItemEnabled = true;
+        }
+
+        public override void OnSetToDefault()
+        {
+            RememberForUndo();
 
             // The string is captured before the reset, so OnUndo can return to the value that held
             // before the default was applied.
@@ -140,8 +160,7 @@
 
             set 
             {
-                _previous = _dataObject.ValueAsString;
-                IsUndoMenuItemEnabled = true;
+                RememberForUndo();
 
                 _dataObject.ValueAsString = value;
                 NotifyOfPropertyChange(() => SettingsValue);
@@ -152,18 +171,7 @@
         {
             get
             {
-                string ret = null;
-
-
-
-                if (ToolTip != null)
-                {
-                    ret = ToolTip;
-                }
-
-
-
-                return (ret);
+                return (ToolTip);
             }
         }
 
